Drawing a Crac changes the shared colour palette. Each time a unit is rebuilt, the palette entries for its returns, supplies, outlines and airflow arrows have their alpha overwritten with that unit's alpha, so one faded unit leaves those colours faded for anything else that reads them. Building the view should only read the palette, while openings and arrows still fade with their unit exactly as they do now. The return, supply and vane arrows also repeat the same setup three times; that should be described once, with every arrow keeping its present name, size, colour, direction and position.

The weakness sits in how palette colours reach the graphics objects. For every palette colour it uses, updateEngine fetches an entry from CoolSimColors.Instance by name, assigns this.Color.A.Value to the entry's own A.Value, and then copies the four components onto the plane or arrow. The assignment is there so that the opening fades with the unit, but it lands on the palette entry and not on the thing being drawn. The header comment even lists palette alphas among the things the method writes back.

The effect is easy to follow with values. Suppose the "CRAC Return" entry has an alpha of 1.0 and a unit with alpha 0.3 is rebuilt. The return plane is drawn at 0.3, which is right, but afterwards the palette entry also reads 0.3. If a second unit with alpha 1.0 is rebuilt next, the entry goes back to 1.0. What the palette holds therefore depends on which unit happens to be rebuilt last.

The Crac's own drawing hides this, because each use writes the entry immediately before reading it. The openings and arrows of the unit being built always come out with the right alpha. The trouble is for any other reader of those entries, such as a colour editor or a legend if one reads them; I have not confirmed which exist, but a drawing routine should not decide what they get.

The cure is to leave the entry alone and take only red, green and blue from it, passing this.Color.A.Value as the fourth argument to Set. With the same inputs as before, the plane still receives 0.3 and the palette entry still reads 1.0 afterwards. The number handed to the graphics object is the same one it receives today, because today the entry's alpha has just been set to exactly that value.

One alternative is to save the entry's alpha, overwrite it, copy, and restore it. That keeps the write and doubles it, and if setting the value triggers anything, it would trigger twice. Cloning the entry is another, but nothing is gained from a temporary copy when Set already accepts four separate numbers. Passing the unit's alpha directly is the smallest thing that is correct.

The same mistake is repeated in the arrow code, which is why I deal with both together. The return, supply and vane arrows each set a name, tip radius, shaft radius, length and tip ratio, then fetch and overwrite a palette entry, copy the colour, and convert a vector to an axis. If I corrected each copy separately, the next change to the arrows would again have to be made three times, and one forgotten copy would bring the palette write back.

So I put the common part into one private method, createAirflowArrow, which takes the name suffix, the palette entry name, a factor for the shaft radius and the direction. The four dimensions move into it as locals, since no other code needs them once the arrows are built there. The return arrow's position uses arrow.Length, which it can keep reading from the object it gets back.

Position stays with each caller, because that is where the three really differ. A return arrow starts one arrow length outside its plane and points back at it. A supply arrow starts on the plane, and a vane arrow starts at the centre of the vane's outlet face. Folding those rules into the shared method would need flags or extra coordinates, and the call sites would read worse than they do now.

The shaft radius is the one dimension that varies. Returns and vanes use 0.005 and supplies use twice that, so the factor is 1 or 2. For a supply the result is 0.005 times 2, or 0.01, the same product as today. The tip radius of 0.026, the length of 0.35 and the ratio of 0.55 are common to all three.

The supply arrow also picks its colour from the coil state: with the coil off it uses "CRAC Return Arrow", otherwise "CRAC Supply Arrow". I keep that decision in the supply loop and pass only the chosen name. Take a unit with alpha 0.5, the fan on, the coil off and no plug fan. Today its supply arrow is drawn in the return arrow's colour at 0.5 and leaves that entry at 0.5; afterwards the arrow looks the same and the entry keeps its own alpha.

I considered sharing the opening planes in the same way, since the colouring of returns and supplies is parallel. I leave their structure alone: the fault there is only the two palette writes in each, and a larger rearrangement would make it harder to see that the drawn result is unchanged. The turning vane's write to vane.Color.A.Value also stays, because that colour belongs to the vane and not to the palette.

Two comments stop being true and have to be corrected with the code. The header should list vane alphas instead of palette alphas among the values written back, and say that the palette is only read. The comment beside the return colours currently explains that the entry's alpha is set first, so it needs to describe the unit's alpha replacing the entry's own when the colour is applied.

A caller can notice one difference: the palette entries no longer take on the alpha of the last unit drawn. It is worth checking that nothing depends on that side effect, for example another view that expects openings to match a faded unit without applying an alpha itself. Such code is probably absent, and it would already be unreliable with two units of different alpha. The method is private, so Crac's public surface is unchanged, and the plain new Crac() that the converter uses is unaffected.

A test should set known alphas on the palette entries, build a unit with a different alpha, and check that every entry is as it was while planes, outlines and arrows carry the unit's alpha. It should cover the fan on with the coil off as well as the coil on, since those pick different supply colours. It should also pin the arrow names with their leading space, the shaft radii of 0.005 and 0.01, the reversed direction of the return arrow, and each arrow's starting point.

@@ -3,8 +3,9 @@
  * for its outline, returns, supplies, airflow arrows, turning vanes, plug fans and ceiling
  * extension. The method fills the shared field m_go afresh on each pass, adds children to it in a
  * fixed order, and ends by passing it to CreateObject. Some steps write back into the model:
- * palette alphas, ceiling-extension values, the isEnable flag, and the removal of vanes or plug
- * fans whose options are off. The room is looked up near the end only to size the ceiling
+ * turning vane alphas, ceiling-extension values, the isEnable flag, and the removal of vanes or
+ * plug fans whose options are off. The shared palette is only read; its colours are drawn with the
+ * unit's alpha in place of their own. The room is looked up near the end only to size the ceiling
  * extension; if none is found, the unit is still drawn without one.
  */
 using System;
@@ -49,12 +50,6 @@
             // translation, so the whole tree is shifted by the same amount.
             var trans = this.getDisplayOffset(context);
             bool debug = context.CurrentMainApplication.IsRunningInDebugMode(context);
-            // These arrow dimensions are shared by the return, supply and vane arrows; only the
-            // supply arrow changes one of them, using twice this shaft radius.
-            double arrowRadius = 0.005;
-            double arrowHeadRadius = 0.026;
-            double arrowLength = 0.35;
-            double arrowHeadLength = 0.55;
 
             // A new root box is made on every pass, so children from earlier passes are not
             // carried over and each option below is added again only if it still applies.
@@ -121,15 +116,13 @@
 
                     go.Name = m_go.Name + " Return";
                     ColorComm ColorCommInstance = CoolSimColors.Instance["CRAC Return"];
-                    // The palette entry's alpha is set to the unit's alpha before its colour is
-                    // copied, so the opening fades with the unit; the same step repeats for every
-                    // palette colour used below.
-                    ColorCommInstance.A.Value = this.Color.A.Value;
-                    go.Color.Set(ColorCommInstance.R.Value, ColorCommInstance.G.Value, ColorCommInstance.B.Value, ColorCommInstance.A.Value);
+                    // Only red, green and blue come from the palette entry. The alpha is the
+                    // unit's, so the opening fades with the unit while the shared entry keeps its
+                    // own alpha; the same holds for every palette colour used below.
+                    go.Color.Set(ColorCommInstance.R.Value, ColorCommInstance.G.Value, ColorCommInstance.B.Value, this.Color.A.Value);
 
                     ColorCommInstance = CoolSimColors.Instance["CRAC Return Outline"];
-                    ColorCommInstance.A.Value = this.Color.A.Value;
-                    go.LineColor.Set(ColorCommInstance.R.Value, ColorCommInstance.G.Value, ColorCommInstance.B.Value, ColorCommInstance.A.Value);
+                    go.LineColor.Set(ColorCommInstance.R.Value, ColorCommInstance.G.Value, ColorCommInstance.B.Value, this.Color.A.Value);
                     
                     // FillReturns decides whether the plane is drawn solid or only as an outline
                     // in LineColor.
@@ -154,22 +147,11 @@
                         if (returnObject.Normal.Length == 1) // normal
                         {
                             // If plane normal is not axis aligned, arrow direction wont work
-                            ArrowObject arrow = new ArrowObject();
-                            arrow.Name = m_go.Name + " ReturnArrow";
-                            arrow.TipRadius = arrowHeadRadius;
-                            arrow.Radius = arrowRadius;
-                            arrow.Length = arrowLength;
-                            arrow.TipToTailRatio = arrowHeadLength;
-                            ColorCommInstance = CoolSimColors.Instance["CRAC Return Arrow"];
-                            ColorCommInstance.A.Value = this.Color.A.Value;
-                            arrow.Color.Set(ColorCommInstance.R.Value, ColorCommInstance.G.Value, ColorCommInstance.B.Value, ColorCommInstance.A.Value);
-
-                            // Arrows always align along x, y, z axes
                             Vec3<double> axis = new Vec3<double>(-returnObject.Normal.X.Value, -returnObject.Normal.Y.Value, -returnObject.Normal.Z.Value);
                             // The arrow points along the reversed normal, into the unit. Example:
                             // a return plane at z = 1.001 with normal (0,0,1) gets a tail at z =
                             // 1.001 + 0.35 = 1.351 and points toward -z, ending at the plane.
-                            arrow.Axis = Util.Vec3ToAxisEnum(axis);
+                            ArrowObject arrow = this.createAirflowArrow(" ReturnArrow", "CRAC Return Arrow", 1, axis);
 
                             // Arrow tail is the centre of the sphere
                             arrow.Translation.Set(go.Translation.X + arrow.Length * returnObject.Normal.X.Value,
@@ -209,12 +191,10 @@
 
                     go.Name = m_go.Name + " Supply";
                     ColorComm ColorCommInstance = CoolSimColors.Instance["CRAC Supply"];
-                    ColorCommInstance.A.Value = this.Color.A.Value;
-                    go.Color.Set(ColorCommInstance.R.Value, ColorCommInstance.G.Value, ColorCommInstance.B.Value, ColorCommInstance.A.Value);
+                    go.Color.Set(ColorCommInstance.R.Value, ColorCommInstance.G.Value, ColorCommInstance.B.Value, this.Color.A.Value);
 
                     ColorCommInstance = CoolSimColors.Instance["CRAC Supply Outline"];
-                    ColorCommInstance.A.Value = this.Color.A.Value;
-                    go.LineColor.Set(ColorCommInstance.R.Value, ColorCommInstance.G.Value, ColorCommInstance.B.Value, ColorCommInstance.A.Value);
+                    go.LineColor.Set(ColorCommInstance.R.Value, ColorCommInstance.G.Value, ColorCommInstance.B.Value, this.Color.A.Value);
 
                     go.Filled = this.FillSupplies.Value;
 
@@ -237,30 +217,16 @@
                             if (supplyObject.Normal.Length == 1) // normal
                             {
                                 // If plane normal is not axis aligned, arrow direction wont work
-                                ArrowObject arrow = new ArrowObject();
-                                arrow.Name = m_go.Name + " SupplyArrow";
-                                arrow.TipRadius = arrowHeadRadius;
-                                // Doubling the shaft radius makes supply arrows thicker than
-                                // return and vane arrows.
-                                arrow.Radius = arrowRadius * 2;
-                                arrow.Length = arrowLength;
-                                arrow.TipToTailRatio = arrowHeadLength;
-
                                 // With the coil off, the supply arrow reuses the return arrow
                                 // colour; only a running coil gives it the supply arrow colour.
-                                if (!this.CoilOn.Value)
-                                    ColorCommInstance = CoolSimColors.Instance["CRAC Return Arrow"];
-                                else
-                                    ColorCommInstance = CoolSimColors.Instance["CRAC Supply Arrow"];
-
-                                ColorCommInstance.A.Value = this.Color.A.Value;
-                                arrow.Color.Set(ColorCommInstance.R.Value, ColorCommInstance.G.Value, ColorCommInstance.B.Value, ColorCommInstance.A.Value);
-
-                                // Arrows always align along x, y, z axes
+                                string arrowColorName = this.CoilOn.Value ? "CRAC Supply Arrow" : "CRAC Return Arrow";
+
                                 Vec3<double> axis = new Vec3<double>(supplyObject.Normal.X.Value, supplyObject.Normal.Y.Value, supplyObject.Normal.Z.Value);
                                 // The axis is the unreversed normal, so a supply facing (0,-1,0)
-                                // gets an arrow pointing down from the plane's centre.
-                                arrow.Axis = Util.Vec3ToAxisEnum(axis);
+                                // gets an arrow pointing down from the plane's centre. Doubling
+                                // the shaft radius makes supply arrows thicker than return and
+                                // vane arrows.
+                                ArrowObject arrow = this.createAirflowArrow(" SupplyArrow", arrowColorName, 2, axis);
 
                                 // Arrow tail is the centre of the sphere
                                 arrow.Translation.Set(go.Translation.X, go.Translation.Y, go.Translation.Z);
@@ -347,21 +313,10 @@
                     go.HiddenFaces = align;
                     m_go.AddChild(go);
 
-                    ArrowObject arrow = new ArrowObject();
-                    arrow.Name = m_go.Name + " VaneArrow";
-                    arrow.TipRadius = arrowHeadRadius;
-                    arrow.Radius = arrowRadius;
-                    arrow.Length = arrowLength;
-                    arrow.TipToTailRatio = arrowHeadLength;
-                    ColorComm ColorCommInstance = CoolSimColors.Instance["CRAC Turning Vane Arrow"];
-                    ColorCommInstance.A.Value = this.Color.A.Value;
-                    arrow.Color.Set(ColorCommInstance.R.Value, ColorCommInstance.G.Value, ColorCommInstance.B.Value, ColorCommInstance.A.Value);
-
-                    // Arrows always align along x, y, z axes
                     Vec3<double> axis = new Vec3<double>(vane.OutDirection.X.Value, vane.OutDirection.Y.Value, vane.OutDirection.Z.Value);
                     // The vane arrow points along OutDirection, which therefore has to lie on an
                     // axis for the axis enum to match it.
-                    arrow.Axis = Util.Vec3ToAxisEnum(axis);
+                    ArrowObject arrow = this.createAirflowArrow(" VaneArrow", "CRAC Turning Vane Arrow", 1, axis);
 
                     // Arrow tail is the centre of the sphere
                     arrow.Translation.Set(vane.Transform.Translation.X.Value + 0.5 * vane.Size.X.Value * vane.OutDirection.X.Value,
@@ -520,6 +475,37 @@
             // a tree that has no extension.
             this.CreateObject(m_go);
         }
+
+        /// <summary>Builds an airflow arrow for the unit. The caller places it and adds it to m_go.</summary>
+        /// <param name="nameSuffix">Text appended to the unit's name, including its leading space</param>
+        /// <param name="paletteName">Name of the palette entry that gives red, green and blue</param>
+        /// <param name="radiusFactor">Multiplier for the shaft radius; the other dimensions are fixed</param>
+        /// <param name="axis">Direction of the air, which has to lie on the x, y or z axis</param>
+        /// <returns>The arrow, with its translation not yet set</returns>
+        private ArrowObject createAirflowArrow(string nameSuffix, string paletteName, double radiusFactor, Vec3<double> axis)
+        {
+            // These dimensions are shared by the return, supply and vane arrows.
+            double arrowRadius = 0.005;
+            double arrowHeadRadius = 0.026;
+            double arrowLength = 0.35;
+            double arrowHeadLength = 0.55;
+
+            ArrowObject arrow = new ArrowObject();
+            arrow.Name = m_go.Name + nameSuffix;
+            arrow.TipRadius = arrowHeadRadius;
+            arrow.Radius = arrowRadius * radiusFactor;
+            arrow.Length = arrowLength;
+            arrow.TipToTailRatio = arrowHeadLength;
+
+            // The arrow fades with the unit; the palette entry is shared, so it is only read.
+            ColorComm paletteColor = CoolSimColors.Instance[paletteName];
+            arrow.Color.Set(paletteColor.R.Value, paletteColor.G.Value, paletteColor.B.Value, this.Color.A.Value);
+
+            // Arrows always align along x, y, z axes
+            arrow.Axis = Util.Vec3ToAxisEnum(axis);
+
+            return arrow;
+        }
         #endregion
         #endregion
     }
